When the pager misbehaves, the console gives nothing to go on. A marker object with too few images or texts ends in a bare index error. A page refused by the callback leaves the player where they were without a trace. A page set from outside that is negative, or that is the first page with the previous arrow on, is taken silently. Each of these should leave a console message naming the pager object and the values involved, so a wrong scene setup or page count can be traced. Paging itself must behave exactly as it does now.

The pager depends on three things it does not control: the children of the marker object, the answer of the page callback, and the values outside code passes to UpdateBtn. Today it takes all three without comment. When one is wrong, the symptom shows up somewhere else, as an index error with no object name, an arrow that does nothing, or an arrow pointing to a page before the first. I want each of these reported where the bad value comes in, with enough numbers to act on.

The constructor fills pageText and pageImages with GetComponentsInChildren and goes straight on. The comment below says the rest of the class indexes three images and three texts, and nothing checks that. The lookup skips inactive children by default, so a marker left switched off in the scene is enough to come up short. I check for fewer than three images, or fewer texts than images, because the labels are paired with the images. I do not complain about extra images that have their texts, since that setup can work today and a message would only be noise.

For an object called Pages with two images and three texts, the present lines store the arrays and say nothing. With the new lines the console shows an error that Pages needs at least three page images and a text for each, found 2 images and 3 texts. I log and carry on instead of throwing or returning. A new exception would change what the creator of the pager gets, and an early return would leave a half-built object. Whatever fails afterwards still fails, but with its cause printed just above it.

In Back and Next the callback's return value only guards the successful branch. On a refusal the index stays put and nothing records it. Suppose the index is 4 and Next is called, and the callback returns false with no later page and an earlier one. Today the index stays 4 in silence. Afterwards the index still stays 4, and a warning says the next page was refused, index 5 requested, index is 4, later page False, earlier page True. Those two flags matter most, because they show whether the callback agrees with itself.

I take the requested index into a local before calling the callback, so the callback gets the same number as before and the warning reports that number. Computing it again afterwards would be fragile. SkillBook passes ChangePage as the callback and also assigns currentSelectedPage itself. Whether it does so inside ChangePage still has to be checked, but with the local the message is right either way. Both methods share one small helper, so the two warnings cannot drift apart in wording.

UpdateBtn takes the page and both arrow states as given, without asking the callback, so a contradiction there has no other place to surface. Index 0 is the first page, so a negative index is wrong, and so is index 0 with the previous arrow on. A call with page 0 and both arrows true passes silently today and will now warn with exactly those values. A call with page 0, next true and previous false stays quiet, as it should on opening the first page. I leave a later page with previous off alone, because a caller may have reasons to lock the arrow.

I considered logging every page change or putting a check where the labels are written. The first would bury the useful lines under normal clicks. The second would misfire, because UpdateBtn passes pageNumber minus one, which is -1 for a perfectly ordinary page 0. Checking the incoming values avoids that. Passing the pages object as the log context also lets a click on the message highlight it in the editor.

A test should pin down both the messages and the silence. It should cover a refused Back and Next with the index unchanged and one warning each, and an accepted move with none. It should cover UpdateBtn with page 0 and previous on, with page 0 and previous off, and with page -1. For the constructor, two images should give the error before any index failure, and three images with three texts should give nothing.

@@ -56,6 +56,14 @@
         pageText = pages.GetComponentsInChildren<Text>();
         pageImages = pages.GetComponentsInChildren<Image>();
 
+        // Too few components end in a bare index error, so the counts are reported first. The
+        // lookups above skip inactive children.
+        if (pageImages.Length < 3 || pageText.Length < pageImages.Length)
+        {
+            Debug.LogError("Pagination: '" + pages.name + "' needs at least three page images and a text for each, found "
+                + pageImages.Length + " images and " + pageText.Length + " texts.", pages);
+        }
+
         // Measured from the markers' starting world positions, before SetButtons moves them. The
         // rest of the class indexes three images and three texts.
         spaceBetweenButtons = (pageImages[1].transform.position.x - pageImages[0].transform.position.x);
@@ -97,10 +105,15 @@
         // The callback gets the target page before the index changes. If it refuses, the index
         // stays put, but the markers and the previous arrow are still refreshed from the out
         // flags.
-        if (onPageChange(currentSelectedPage - 1, out probablyMore, out probablyCanGoLower))
+        int requestedPage = currentSelectedPage - 1;
+        if (onPageChange(requestedPage, out probablyMore, out probablyCanGoLower))
         {
             currentSelectedPage--;
             nextBtn.interactable = true;
+        }
+        else
+        {
+            LogRefusedPage("previous", requestedPage, probablyMore, probablyCanGoLower);
         }
 
         // Marker states are: no earlier page; both directions open; no later page. Example: going
@@ -116,10 +129,15 @@
         bool probablyMore = false;
         bool probablyCanGoLower = false;
 
-        if (onPageChange(currentSelectedPage + 1, out probablyMore, out probablyCanGoLower))
+        int requestedPage = currentSelectedPage + 1;
+        if (onPageChange(requestedPage, out probablyMore, out probablyCanGoLower))
         {
             currentSelectedPage++;
             previousBtn.interactable = true;
+        }
+        else
+        {
+            LogRefusedPage("next", requestedPage, probablyMore, probablyCanGoLower);
         }
 
         // When a later page exists, the labels start at the current index. Otherwise they start
@@ -240,11 +258,30 @@
     }
 
     /// <summary>
+    /// Warns that the callback turned down the page Back or Next asked for, with the flags it
+    /// reported alongside the refusal.
+    /// </summary>
+    private void LogRefusedPage(string direction, int requestedPage, bool probablyMore, bool probablyCanGoLower)
+    {
+        Debug.LogWarning("Pagination: the " + direction + " page on '" + pages.name + "' was refused: index "
+            + requestedPage + " requested, index is " + currentSelectedPage
+            + " (later page: " + probablyMore + ", earlier page: " + probablyCanGoLower + ").", pages);
+    }
+
+    /// <summary>
     /// Sets the page from outside, taking the arrow states as given rather than asking the
-    /// callback. Labels start one below pageNumber.
+    /// callback. Labels start one below pageNumber. Values that point before the first page are
+    /// reported but still applied.
     /// </summary>
     public void UpdateBtn(int pageNumber, bool nextButton, bool previousButton)
     {
+        // Index 0 is the first page, so the previous arrow has nowhere to go from there.
+        if (pageNumber < 0 || (pageNumber == 0 && previousButton))
+        {
+            Debug.LogWarning("Pagination: '" + pages.name + "' was set to page index " + pageNumber + " with previous "
+                + previousButton + " and next " + nextButton + ", but index 0 is the first page.", pages);
+        }
+
         // If the page is unchanged, the variant that handles the two-marker layout is used.
         if (pageNumber == currentSelectedPage)
             UpdateButtonsTemp(pageNumber - 1, new bool[] {!previousButton, !nextButton || !previousButton ? false : true, !nextButton });
